The escape menu ignores Escape while its panel is growing or shrinking, so a quick second press to back out of an opening menu is swallowed, and the player has to wait for the animation to finish. Whether the menu counts as open is read from the panel's scale, and with no panel assigned Escape can only ever open the menu. Escape should work at any moment: pressed mid-animation it should reverse the panel smoothly from where it is, at a steady speed. Other scripts and tests should be able to ask whether the menu is open or still animating.

Today `Update` only reacts to Escape when `isAnimating` is false. `AnimatePanel` sets that flag at the start of every open or close and clears it at the end, so for the whole `animationDuration`, 0.3 seconds by default, the key does nothing. Once the animation is idle, the open state comes from the panel's scale: any `localScale` other than `Vector3.zero` counts as open. That works at rest but not as a general notion of state. It is the reason Escape has to be gated at all, because mid-open the scale is nonzero and reads as open, and mid-close it is also nonzero and reads as open.

Two smaller consequences come from the same design. When `escapeMenuPanel` is not assigned, the scale test cannot run and the comment in `Update` states it plainly: Escape always takes the open path, so the key opens the outer object and never closes it. Also, `isAnimating` is only cleared at the end of the coroutine. Unity stops a component's coroutines when its object is deactivated, so if that happens mid-animation the flag stays true and Escape is dead from then on.

The fix I want is an explicit open state, set the moment an open or close starts. `isOpen` becomes true in `OpenMenu` and false in `CloseMenu`, and `Update` simply toggles on it without looking at `isAnimating`. A press during the opening animation therefore lands in `CloseMenu`, and a press during the closing animation lands in `OpenMenu`. Both animate from the panel's current scale, so the reversal has no jump. `CloseMenu` already did this for the cancel button, and I extend it to opening, which until now always started from `Vector3.zero`.

I considered keeping the scale as the state and only dropping the `isAnimating` gate. That breaks at once: mid-close the scale is nonzero, so Escape would call `CloseMenu` again instead of reopening. A separate boolean is the only reading that stays correct at every frame. It also gives a clean answer to "is the menu open" for other code, so I expose it as a read-only `IsOpen`. I also expose `IsAnimating` over the existing flag, since tests that drive the menu, such as the simulation test for the escape menu, probably want to wait for the panel to settle.

The two entry points become idempotent. `OpenMenu` returns when the menu is already open and `CloseMenu` returns when it is already closed. Before, a click on the cancel button while the menu was already shrinking restarted the close. Now it is a no-op, which is what a user would expect. The cancel button still reaches `CloseMenu` through the same listener, and `OnDestroy` removes that same listener, so the wiring is untouched.

Speed needs care. If a reversal always took the full `animationDuration`, backing out of a menu that had grown only a little would crawl back over a tiny distance for 0.3 seconds. A shared helper that starts the animation scales the duration by the share of the full distance still to cover: `Vector3.Distance(from, to)` divided by `Vector3.one.magnitude`, clamped to 0..1. A full open from zero to one gives exactly 1, so plain opens and closes keep their current duration. The easing stays ease-out cubic over that shorter span. The motion is not perfectly continuous in velocity at the reversal point, but it starts fast in the new direction, which reads well for a menu.

A worked example with the defaults: Escape is pressed, and 0.15 seconds later, halfway through, the panel's `localScale` is 0.875 on each axis (1 − 0.5³). A second Escape now does nothing under the present lines, and the menu finishes opening. Under the new lines it calls `CloseMenu`, which animates from 0.875 to zero. The distance is 0.875·√3 over √3, so the fraction is 0.875 and the close takes 0.2625 seconds instead of 0.3. The cancel button pressed at the same moment used to shrink from 0.875 over the full 0.3 seconds. It now also takes 0.2625, which is a small, intended change in timing.

A second example: the menu is closing and Escape is pressed at scale 0.2. Today the press is ignored and the menu vanishes. Under the new lines `OpenMenu` reactivates `escapeMenuObject`, which is still active anyway, and grows from 0.2 to 1 over 0.8 of `animationDuration`, 0.24 seconds. The close's completion callback must not hide the object afterwards. Stopping the running coroutine already prevents that, and I also make the callback check `!isOpen` before calling `SetActive(false)`, so a late callback can never hide a menu that has been reopened.

`StopAllCoroutines` becomes a `StopCoroutine` on the stored `Coroutine` handle. Every coroutine on this component is currently an `AnimatePanel`, so the behaviour is the same. Stopping only our own animation is more precise, though, and it lets me clear `isAnimating` at the moment of interruption, since a stopped coroutine never reaches its own reset line. `AnimatePanel` gains a duration parameter in place of reading `animationDuration` directly. Its final snap to `to` still covers a duration of zero or less, including a reversal whose remaining distance is exactly zero. The comment there changes to talk about the passed duration.

One subtlety with a zero duration: the coroutine then completes synchronously inside `StartCoroutine`, before the handle is assigned. That is why I keep `isAnimating` as the flag set and cleared inside the coroutine, rather than deriving `IsAnimating` from the handle being non-null. A stale handle to a finished coroutine is harmless to pass to `StopCoroutine` later.

For the disable case I add `OnDisable`. If an animation was running, it clears `isAnimating` and the handle and snaps the panel to the scale that matches `isOpen`: one when open, zero when closed. I deliberately do not call `SetActive` on `escapeMenuObject` there. `OnDisable` can run while a parent hierarchy is being deactivated or the scene unloads, and changing activation at that point would make Unity complain. A closed menu left active at zero scale is invisible anyway, and the next Escape opens it normally.

With no panel assigned, the new toggle means Escape now closes the menu too. The close starts from the `Vector3.one` fallback, so it takes the full duration before the callback hides `escapeMenuObject`. This fixes the one-way behaviour called out in `Update`'s old comment, and I say so in the task since a user would notice it. `Awake` explicitly starts the menu closed, and its comment no longer mentions `Update`'s scale check, which is gone. The header comment at the top of the class also described the scale as the open state, so it needs rewording.

Nothing else changes for outside code. `EscapeMenu` is still fetched as a plain component in the player stubs. `OpenMenu` and `CloseMenu` keep their private signatures, and the serialized fields and defaults are the same, so saved scenes keep working. `OnBackToMenu` and `OnQuitApplication` are not involved.

A test should pin down four things. First, a second Escape during an open leaves `IsOpen` false and ends with scale zero and the outer object inactive. Second, Escape during a close ends open at scale one with the object active. Third, a zero `animationDuration` snaps immediately and leaves `IsAnimating` false. Fourth, disabling the component mid-animation leaves `IsAnimating` false and the scale at the end matching `IsOpen`.

@@ -1,9 +1,9 @@
 /*
  * Opens and closes an escape menu with the Escape key by growing its panel from zero scale to full
- * and shrinking it back with an eased coroutine. The panel's scale doubles as the open state: any
- * nonzero scale counts as open, while the outer object hides or shows the whole menu. Buttons go
- * back to a menu scene, close the menu or quit. Listeners are added in Awake and removed in
- * OnDestroy.
+ * and shrinking it back with an eased coroutine. The open state is tracked on its own, so Escape
+ * pressed mid-animation reverses the panel from its current scale, while the outer object hides
+ * or shows the whole menu. Buttons go back to a menu scene, close the menu or quit. Listeners are
+ * added in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +21,30 @@
     [SerializeField] private int targetSceneIndex = 1;
 
     /// <summary>
-    /// True while AnimatePanel runs, so Update ignores Escape until the current animation ends.
+    /// True while AnimatePanel runs. Cleared at its end, or when the animation is stopped early.
     /// </summary>
     private bool isAnimating;
+
+    /// <summary>
+    /// Whether the menu counts as open. Set as soon as an open or close starts, so Escape pressed
+    /// mid-animation reverses the running animation instead of being ignored.
+    /// </summary>
+    private bool isOpen;
+
+    /// <summary>
+    /// The last started AnimatePanel coroutine, kept so a reversal can stop it.
+    /// </summary>
+    private Coroutine currentAnimation;
+
+    /// <summary>
+    /// True while the menu is open or opening, including during the opening animation.
+    /// </summary>
+    public bool IsOpen => isOpen;
+
+    /// <summary>
+    /// True while the panel is still growing or shrinking.
+    /// </summary>
+    public bool IsAnimating => isAnimating;
 
     void Awake()
     {
@@ -32,8 +53,8 @@
 
         if (escapeMenuPanel != null)
         {
-            // The panel stays active at zero scale, so Update's scale check reads it as closed
-            // while the outer object keeps it hidden.
+            // The panel stays active at zero scale and starts closed, while the outer object
+            // keeps it hidden.
             escapeMenuPanel.SetActive(true);
             escapeMenuPanel.transform.localScale = Vector3.zero;
         }
@@ -50,10 +71,11 @@
 
     void Update()
     {
-        if (Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame && !isAnimating)
-        {
-            // With no panel assigned, Escape always takes the open path.
-            if (escapeMenuPanel != null && escapeMenuPanel.transform.localScale != Vector3.zero)
+        if (Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame)
+        {
+            // Escape also works mid-animation: it reverses the running open or close from the
+            // panel's current scale. Without a panel it still toggles the outer object.
+            if (isOpen)
             {
                 CloseMenu();
             }
@@ -66,25 +88,55 @@
 
     private void OpenMenu()
     {
+        if (isOpen)
+            return;
+
+        isOpen = true;
+
         if (escapeMenuObject != null)
             escapeMenuObject.SetActive(true);
 
-        // Stops a running close so its completion callback cannot deactivate the object that was
-        // just reopened.
-        StopAllCoroutines();
-        StartCoroutine(AnimatePanel(Vector3.zero, Vector3.one));
+        // Grows from the current scale, so reopening a menu that is still shrinking has no jump.
+        // Stopping the running close also keeps its completion callback from deactivating the
+        // object that was just reopened.
+        StartAnimation(CurrentScale(Vector3.zero), Vector3.one, null);
     }
 
     private void CloseMenu()
     {
-        StopAllCoroutines();
-        // Shrinks from the current scale, so a close started by the cancel button mid-open has no
-        // jump.
-        StartCoroutine(AnimatePanel(escapeMenuPanel != null ? escapeMenuPanel.transform.localScale : Vector3.one, Vector3.zero, () =>
-        {
-            if (escapeMenuObject != null)
+        if (!isOpen)
+            return;
+
+        isOpen = false;
+
+        // Shrinks from the current scale, so a close started by Escape or the cancel button
+        // mid-open has no jump.
+        StartAnimation(CurrentScale(Vector3.one), Vector3.zero, () =>
+        {
+            // A reopen started after this close keeps the object shown.
+            if (!isOpen && escapeMenuObject != null)
                 escapeMenuObject.SetActive(false);
-        }));
+        });
+    }
+
+    private Vector3 CurrentScale(Vector3 fallback)
+    {
+        return escapeMenuPanel != null ? escapeMenuPanel.transform.localScale : fallback;
+    }
+
+    private void StartAnimation(Vector3 from, Vector3 to, System.Action onComplete)
+    {
+        if (currentAnimation != null)
+        {
+            StopCoroutine(currentAnimation);
+            currentAnimation = null;
+            isAnimating = false;
+        }
+
+        // A reversal only covers the distance still left, so it takes the matching share of
+        // animationDuration and moves at the same speed as a full open or close.
+        float fraction = Mathf.Clamp01(Vector3.Distance(from, to) / Vector3.one.magnitude);
+        currentAnimation = StartCoroutine(AnimatePanel(from, to, animationDuration * fraction, onComplete));
     }
 
     private void OnBackToMenu()
@@ -105,16 +157,16 @@
         Application.Quit();
     }
 
-    private System.Collections.IEnumerator AnimatePanel(Vector3 from, Vector3 to, System.Action onComplete = null)
+    private System.Collections.IEnumerator AnimatePanel(Vector3 from, Vector3 to, float duration, System.Action onComplete = null)
     {
         isAnimating = true;
 
         float elapsed = 0f;
-        while (elapsed < animationDuration)
+        while (elapsed < duration)
         {
             // Unscaled time keeps the animation running when Time.timeScale is zero.
             elapsed += Time.unscaledDeltaTime;
-            float t = Mathf.Clamp01(elapsed / animationDuration);
+            float t = Mathf.Clamp01(elapsed / duration);
             // Ease-out cubic: at t = 0.5, 1 - 0.5³ = 0.875, so most of the change happens early.
             float easedT = 1f - Mathf.Pow(1f - t, 3f);
 
@@ -124,8 +176,8 @@
             yield return null;
         }
 
-        // Sets the exact end scale, which also covers an animationDuration of zero or less, where
-        // the loop never runs.
+        // Sets the exact end scale, which also covers a duration of zero or less, where the loop
+        // never runs, such as a reversal with no distance left.
         if (escapeMenuPanel != null)
             escapeMenuPanel.transform.localScale = to;
 
@@ -133,6 +185,20 @@
         onComplete?.Invoke();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled, so a running animation
+        // would never reach its end scale. Snap the panel to the state the menu is in instead.
+        if (!isAnimating)
+            return;
+
+        isAnimating = false;
+        currentAnimation = null;
+
+        if (escapeMenuPanel != null)
+            escapeMenuPanel.transform.localScale = isOpen ? Vector3.one : Vector3.zero;
+    }
+
     private void OnDestroy()
     {
         if (backToMenuButton != null)
